A row in the news feeds list should tell the user how out of date a failing feed is. Today a failed load shows only the feed's own message, so nobody can tell whether the headlines are a minute or a day old. Populating the row also restores only its name and checkbox, not the status it last received. When a load fails after an earlier one succeeded while the row existed, the text should also give the date and time of that success. Populating should show the latest received status again. Other status texts stay as they are.

The status handler is stateless. When NewsFeed_SatusChanged runs, it writes newsFeed.Message into the row, or an empty string when the message is null. It then removes the classes "loading error" and adds the class string that belongs to the received value. After that call the row controller remembers nothing about the feed. It cannot say what the previous status was, and it cannot say when a load last ended well.

That matters most in the Error case. If a feed loads properly and the next load fails, the user sees the failure message alone. Whether the headlines are still usable depends on how old they are, and the row is a natural place to say so. The only input needed is the sequence of statuses, which already passes through this handler.

OnPopulate has a related gap. It sets Label and Checked from the feed, so the name and the enabled state are refreshed each time, but it does nothing about the status. A status that arrives before the row's element exists is probably lost, and a later populate does not bring it back. Once the controller stores the last status and message, OnPopulate can render them with the same code the handler uses.

I need a rule for what counts as a successful load. The enum values used here are Loading, Error and None, and none of them is called success. I treat a None that directly follows Loading as a completed load and take DateTime.Now at that point. A None that follows Error or another None does not move the time. It still has to be checked whether switching a feed off in the middle of a load also reports None, because that would count as a success under this rule.

lastStatus starts explicitly as FeedLoadingStaus.None. The numeric values of the enum are defined elsewhere, and if Loading happened to be zero, an uninitialised field would make a first None look like the end of a load. With the explicit value, a row created while a load is already running does not record that load. I accept this, since leaving out a time is better than claiming one that the row never observed.

Take a row that receives Loading, then None at 14:05:10 on 6 May 2024, then Loading, then Error with the message "Timeout". Under the present lines the text after the last event is "Timeout". Under the new lines it is "Timeout (last loaded 2024-05-06 14:05:10)". If the message is null at that point, the present text is empty and the new text is "last loaded 2024-05-06 14:05:10". If the very first load fails with "Timeout", both versions show "Timeout", because lastLoadedAt has no value yet.

I include the date and format it with CultureInfo.InvariantCulture. A time without a date would mislead once a feed has been failing overnight, and that is exactly when the information is most useful. An age such as "5 minutes ago" reads well at first, but it becomes wrong while the row sits unchanged, and keeping it right would need a timer. An absolute time stays correct without any refresh. The text for Loading and None remains the plain message, as the task asks.

Threading needs care, because the existing comment says the handler may run on the task started by the feed's Reload, while populating probably happens on another thread. The stored fields therefore change together under statusLock. I do not hold that lock while calling UpdateHtml, since I do not know whether that call waits for another thread, and waiting with the lock held could block both sides. Without the lock, however, a populate could take a snapshot of Loading, be overtaken by None, and then write the old state over the new one.

A version counter closes that hole. Each status event increments statusVersion, and RenderStatus compares the version it has just written with the current one. If they differ, it renders again, so a caller that was overtaken finishes by writing the newer state. Two callers may write the same state twice, which is harmless because the text and the classes are then identical. Version zero also means that no status has arrived, so populating a fresh row writes no status at all, just as today.

The message is captured when the status arrives rather than read again during populate. This keeps the text and the class from the same event together, even if the feed's Message has changed since. The remembered time belongs to the row and not to the feed, so a list that creates new rows starts without it. NewsFeedsFilterViweController constructs the rows from a bindable object, an item and a container id and subscribes to OpenFeedSettings, and neither of those needs to change. Keeping the time on the feed object would survive a rebuild, but it would widen the change to another type for a modest gain.

Tests should drive the status event with a recording IHtmlBindable and check the text and class after each step. The cases worth pinning down are a failure after a success, a failure with no earlier success, a null message in both situations, and a second failure that keeps the original time. Another test should populate after an Error and expect the same text and the class "error status" once more. A last one should populate before any event and expect no status text to be written.

@@ -2,11 +2,15 @@
  * Binds one feed's row in the feeds list: a checkbox that turns the feed on or off, a settings
  * button, and a status display. Ticking the checkbox sets the feed's Enabled flag, which starts or
  * stops live updates and reloads the feed. The button raises OpenFeedSettings with the feed's
- * name. Status changes from the feed rewrite the row's text and its status class.
+ * name. Status changes from the feed rewrite the row's text and its status class. The row remembers
+ * the last status, so populating shows it again, and a failed load also tells when the feed last
+ * loaded successfully.
  */
 namespace NewsPanel
 {
     using System;
+    using System.Globalization;
+    using System.Threading;
     using TradingPlatform.PresentationLayer.Plugins;
     using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 
@@ -15,6 +19,15 @@
         private readonly NewsFeedSettingsHolder newsFeed;
         private readonly CheckBoxViewController checkBoxViewController;
         private readonly ButtonViewController settingsButtonViewController;
+
+        // Guards the fields below: the feed may report a status while the row is being populated.
+        private readonly object statusLock = new object();
+        private FeedLoadingStaus lastStatus = FeedLoadingStaus.None;
+        private string lastMessage = string.Empty;
+        private DateTime? lastLoadedAt;
+
+        // Grows with every status received. Zero means that the feed has not reported one yet.
+        private int statusVersion;
 
         public NewsFeedItemTemplateViewController(
             IHtmlBindable bindedObject,
@@ -58,6 +71,7 @@
             this.checkBoxViewController.Label = this.newsFeed.Name;
             // Shows the feed's current name and enabled state each time the row is populated.
             this.checkBoxViewController.Checked = this.newsFeed.Enabled;
+            this.RenderStatus();
         }
 
         public override void Dispose()
@@ -81,13 +95,60 @@
         }
 
         /// <summary>
-        /// May run on the task started by the feed's Reload. Both old status classes are removed
-        /// before one is added, so a row does not keep "loading" after the load ends. The row text
-        /// becomes the feed's Message, or empty when no message has been set.
+        /// May run on the task started by the feed's Reload. Remembers the status together with the
+        /// feed's Message, or empty when no message has been set, and then shows both in the row.
         /// </summary>
         private void NewsFeed_SatusChanged(FeedLoadingStaus obj)
         {
-            this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.Replace, this.newsFeed.Message ?? string.Empty);
+            string message = this.newsFeed.Message ?? string.Empty;
+
+            lock (this.statusLock)
+            {
+                // A load that ends without an error goes from Loading straight to None.
+                if (obj == FeedLoadingStaus.None && this.lastStatus == FeedLoadingStaus.Loading)
+                    this.lastLoadedAt = DateTime.Now;
+
+                this.lastStatus = obj;
+                this.lastMessage = message;
+                this.statusVersion++;
+            }
+
+            this.RenderStatus();
+        }
+
+        /// <summary>
+        /// Shows the last received status, if there is one. The html is updated outside the lock, so
+        /// the status is shown again when a newer one has arrived in the meantime.
+        /// </summary>
+        private void RenderStatus()
+        {
+            int renderedVersion;
+            do
+            {
+                FeedLoadingStaus status;
+                string text;
+                lock (this.statusLock)
+                {
+                    if (this.statusVersion == 0)
+                        return;
+
+                    renderedVersion = this.statusVersion;
+                    status = this.lastStatus;
+                    text = this.GetStatusText();
+                }
+
+                this.ShowStatus(status, text);
+            }
+            while (renderedVersion != Volatile.Read(ref this.statusVersion));
+        }
+
+        /// <summary>
+        /// Both old status classes are removed before one is added, so a row does not keep "loading"
+        /// after the load ends.
+        /// </summary>
+        private void ShowStatus(FeedLoadingStaus obj, string text)
+        {
+            this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.Replace, text);
             this.BindedObject.UpdateHtml(this.ElementId, HtmlAction.RemoveClass, "loading error");
             switch (obj)
             {
@@ -103,5 +164,15 @@
                     break;
             }
         }
+
+        // Call with statusLock held.
+        private string GetStatusText()
+        {
+            if (this.lastStatus != FeedLoadingStaus.Error || !this.lastLoadedAt.HasValue)
+                return this.lastMessage;
+
+            string loaded = "last loaded " + this.lastLoadedAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return this.lastMessage.Length == 0 ? loaded : $"{this.lastMessage} ({loaded})";
+        }
     }
 }
